The property grid is unreliable when a selection is not a plain set of items in known categories. Items whose category the server does not return get no entry in the category list, so users cannot pick them. Editing is offered for a selection without any item, and then starts with nothing to edit. A lone item selected beside other objects shows no compliance failures.

Every selected item should get an entry, labelled with the category ID if no name is known. Editing should be offered and started only when there is an item, tolerating empty entries. A lone item should show its failures whatever accompanies it.

The provider receives a list of bound objects and has to work out which of them are items. At present each operation answers that question in its own way, and the answers do not match. The grouping loop tests for ItemVerticalGridBoundObject, CanEditProperties only looks at the length of the list, EditProperties tests the wrapped BoundObject, and the compliance step in BulkLoadPropertyValues counts the whole list and then casts its first element. For a list of ordinary items these agree. For anything else they drift apart.

The most visible gap is in the category entries. For each category ID the code walks request.Result, and the call to list.Add sits inside the match. If no returned category has that ID, the loop ends without adding anything, and the objects of that category disappear from the list with no sign that they were selected. The present comment states this outcome outright.

Take three objects in category 5 and one in category 9, with a server result that contains only category 5. Today the list gets one entry, with the name of category 5 and the count 3, and the fourth object is nowhere. With the new lines categoryName starts as the ID in text form, so category 5 gets its real name and the count 3, and category 9 gets an entry labelled "9" with the count 1. When both are returned, both entries carry their names and counts exactly as now.

I considered a friendlier label such as "unknown category", but that is user-visible text and belongs in the resources, which means a new string to translate. The ID is already at hand, is distinct for each group, and fits the existing MultipleItemsSelectedForPropertyControl format, which takes a name and a count. Two unresolved categories also stay distinguishable, which a fixed phrase would not give.

Adding the entry after the search, once per group, is what makes the result complete. The inner loop now only decides the name, and it still stops at the first match, so a result that listed an ID twice would use the same name as before. The number of entries then always equals the number of groups, and the counts add up to the number of selected items.

The grouping itself can be much shorter. The hand-built dictionary with its ContainsKey branch does what GroupBy does, and System.Linq's GroupBy promises groups in order of first appearance and members in source order. I materialise the groups with ToList, so cats keeps a Count property for the check that guards the category request. Each group is converted to a List of VerticalGridBoundObject before it goes to WildcardListItem, because that is the type the constructor receives now. I use Cast for this and do not lean on variance, which older language versions lack.

CanEditProperties is the second gap. Its condition is that the list is not null and has more than zero elements. A list holding one bound object that wraps something other than an item therefore returns true. EditProperties then skips that object, builds an EditPropertiesCommand around an empty list and executes it. How the command behaves with no objects I would still have to check, but asking it to edit nothing is never useful.

Both methods should rest on the same test, or the offer and the action can disagree again. So one helper, GetEditableObjects, collects the wrapped objects; CanEditProperties asks whether it finds any, and EditProperties passes on what it finds. For the list with one foreign object, CanEditProperties now gives false, and a direct call to EditProperties returns before a command is created. For a list with one item and one foreign object the answer is still true and the command still receives just the item.

It is tempting to use ItemVerticalGridBoundObject as the test for editing too, and have a single helper. I decide against it. EditProperties accepts any bound object whose BoundObject is an ItemRevisionExplorerObject, and GetBoundObject can be overridden, so a derived provider may supply its own bound type around the same object. Narrowing the test would quietly take editing away there. The two helpers stay separate, and the comment in GetEditableObjects says why.

Null entries need care. GetBoundObject returns null for types it does not know, so a caller that collects its results could probably end up with nulls in the list. The present EditProperties would fail on boundItem.BoundObject for such an entry, while CanEditProperties never touches the elements. Since CanEditProperties now inspects them, it must not start throwing where it used to answer, so the helper skips nulls. EditProperties becomes tolerant as a consequence. The null check on the list itself stays first in CanEditProperties, so a null list still gives false.

The third gap is the compliance step. It runs only if boundObjects.Count is 1. With an item and one other object the count is 2, and the item's Failures are left as they were, although there is only one item whose failures could be meant. Counting the items and not the list gives 1 here, so the failures are fetched for that item and attached to it, wherever it stands in the list. The index matters: the present code assigns to boundObjects[0], which would be wrong if the other object came first.

I do not extend this to several items. GetPropertyComplianceFailures is called with one revision, so a large selection would probably cost a request per item, and the present restriction looks deliberate. Two or more items therefore still fetch nothing, and a single foreign object still fetches nothing. The cost of the new rule is at most one extra call for a mixed list. The shared loader also keeps receiving the full list and the same arguments, so property values load as they do now.

Nothing changes in how the provider is reached. The item module calls ItemVerticalGridProvider.Register() at start-up, and that call is unaffected, as are the public signatures involved. The summary at the top does need rewording, since it speaks of labels coming only from the server's categories, of EditPropertiesCommand always running, and of failures for a single selection.

A test should pin down four things. A selection in categories 5 and 9 with only 5 returned gives two entries, with counts 3 and 1 and the second labelled by its ID. CanEditProperties gives false for null, for an empty list, for a list of foreign objects and for a list holding only null, and true as soon as one item is present. EditProperties starts no command without an item. Loading a foreign object followed by one item sets Failures on the item and not on the object before it, while two items trigger no fetch.

@@ -2,10 +2,10 @@
  * Supplies property-grid support for items. Register adds one shared instance for two object
  * types, and GetBoundObject wraps either type in an ItemVerticalGridBoundObject. GetWildcards
  * groups the selected bound objects by category and builds one labelled entry per category from
- * the server's ITEM categories. EditProperties collects the explorer objects and runs
- * EditPropertiesCommand. BulkLoadPropertyValues delegates to the shared document loader, using
- * GetEntityFromObject as the entity accessor; for a single selection it also attaches compliance
- * failures.
+ * the server's ITEM categories, or from the category ID where the server does not return it.
+ * EditProperties collects the explorer objects and runs EditPropertiesCommand if there are any.
+ * BulkLoadPropertyValues delegates to the shared document loader, using GetEntityFromObject as
+ * the entity accessor; for a single item it also attaches compliance failures.
  */
 using System;
 using System.Linq;
@@ -62,29 +62,9 @@
 		public IList<WildcardListItem> GetWildcards(IList<VerticalGridBoundObject> typeConverters)
 		{
 			List<WildcardListItem> list = new List<WildcardListItem>();
-			// Keyed by category ID, each list holds that category's bound objects in selection
-			// order; bound objects of other types are skipped.
-			Dictionary<long, List<VerticalGridBoundObject>> cats = new Dictionary<long, List<VerticalGridBoundObject>>();
-
-			foreach (VerticalGridBoundObject boundItem in typeConverters)
-			{
-				if (boundItem is ItemVerticalGridBoundObject)
-				{
-					ItemVerticalGridBoundObject itemBoundObject = (boundItem as ItemVerticalGridBoundObject);
-
-					List<VerticalGridBoundObject> catList;
-					if (cats.ContainsKey(itemBoundObject.ItemRevision.CategoryId))
-					{
-						catList = cats[itemBoundObject.ItemRevision.CategoryId];
-					}
-					else
-					{
-						catList = new List<VerticalGridBoundObject>();
-						cats[itemBoundObject.ItemRevision.CategoryId] = catList;
-					}
-					catList.Add(boundItem);
-				}
-			}
+			// One group per category ID, in the order the categories first appear in the selection;
+			// each group holds its bound objects in selection order.
+			var cats = GetItems(typeConverters).GroupBy(item => item.ItemRevision.CategoryId).ToList();
 
 			// The category request is made only when at least one item bound object was found; an
 			// empty selection sends no request.
@@ -95,17 +75,22 @@
 
 				foreach (var categoryKV in cats)
 				{
-					// Each category ID is searched for in the returned list. For example, three
-					// objects in category 5 and one in category 9 give two entries with counts 3
-					// and 1, and an ID missing from the result gives no entry.
+					// Each category ID is searched for in the returned list. An ID missing from the
+					// result stands in for the name, so that its objects still get an entry. For
+					// example, three objects in category 5 and one in category 9 give two entries
+					// with counts 3 and 1, whether or not both categories were returned.
+					string categoryName = categoryKV.Key.ToString();
 					foreach (var category in request.Result)
 					{
 						if (category.ID == categoryKV.Key)
 						{
-							list.Add(new WildcardListItem(string.Format(Resource.MultipleItemsSelectedForPropertyControl, category.Name, categoryKV.Value.Count), categoryKV.Value));
+							categoryName = category.Name;
 							break;
 						}
 					}
+
+					List<VerticalGridBoundObject> catList = categoryKV.Cast<VerticalGridBoundObject>().ToList();
+					list.Add(new WildcardListItem(string.Format(Resource.MultipleItemsSelectedForPropertyControl, categoryName, catList.Count), catList));
 				}
 			}
 			
@@ -114,8 +99,9 @@
 
 		public bool CanEditProperties(IList<VerticalGridBoundObject> boundObjects)
 		{
-			// Returns true for any non-empty list, whatever it contains.
-			bool canEdit = boundObjects != null && boundObjects.Count > 0;
+			// Uses the same test as EditProperties, so editing is offered only when the command
+			// would receive at least one object.
+			bool canEdit = boundObjects != null && GetEditableObjects(boundObjects).Count > 0;
 
 			return canEdit;
 		}
@@ -132,37 +118,56 @@
 
 		public void EditProperties(IList<VerticalGridBoundObject> boundObjects, List<PropertyDefinition> specificProperties)
 		{
-			IList<IExplorerObject> itemObjects = new List<IExplorerObject>();
+			IList<IExplorerObject> itemObjects = GetEditableObjects(boundObjects);
 
-			foreach (VerticalGridBoundObject boundItem in boundObjects)
+			// Without any item there is nothing to edit, so the command is not run.
+			if (itemObjects.Count == 0)
 			{
-				// Only bound objects wrapping an ItemRevisionExplorerObject reach the command; all
-				// others are dropped silently.
-				if (boundItem.BoundObject is ItemRevisionExplorerObject)
-				{
-					itemObjects.Add((ItemRevisionExplorerObject)boundItem.BoundObject);
-				}
+				return;
 			}
 
 			EditPropertiesCommand command = new EditPropertiesCommand(itemObjects, specificProperties);
 			command.Execute();
 		}
 
+		private static IList<IExplorerObject> GetEditableObjects(IList<VerticalGridBoundObject> boundObjects)
+		{
+			// Goes by the wrapped object and not by the type of the bound object, because
+			// GetBoundObject can be overridden to supply another type around the same
+			// ItemRevisionExplorerObject.
+			IList<IExplorerObject> editableObjects = new List<IExplorerObject>();
+
+			foreach (VerticalGridBoundObject boundItem in boundObjects)
+			{
+				// GetBoundObject returns null for types it does not know, so entries may be null.
+				if (boundItem != null && boundItem.BoundObject is ItemRevisionExplorerObject)
+				{
+					editableObjects.Add((ItemRevisionExplorerObject)boundItem.BoundObject);
+				}
+			}
+
+			return editableObjects;
+		}
+
 		public void BulkLoadPropertyValues(IList<VerticalGridBoundObject> boundObjects, List<string> propertiesToIgnore, int maxObjectsPerRequest)
 		{
 			Document.VerticalGridLoadingUtilities.BulkLoadPropertyValues("ITEM", GetEntityFromObject, boundObjects, propertiesToIgnore, maxObjectsPerRequest);
 
-			// Compliance failures are fetched only when exactly one object is loaded; with more
-			// than one, Failures is left untouched.
-			if (boundObjects.Count == 1)
+			// Compliance failures are fetched only when exactly one item is loaded, whatever other
+			// objects come with it; with more than one item, Failures is left untouched.
+			List<ItemVerticalGridBoundObject> items = GetItems(boundObjects);
+			if (items.Count == 1)
 			{
-				var vgbo = boundObjects[0] as ItemVerticalGridBoundObject;
-				if (vgbo != null)
-				{
-					var failures = Explorer.Foundation.FoundationRequestWrapper.GetPropertyComplianceFailures(vgbo.ItemRevision);
-					boundObjects[0].Failures = failures;
-				}
+				var vgbo = items[0];
+				var failures = Explorer.Foundation.FoundationRequestWrapper.GetPropertyComplianceFailures(vgbo.ItemRevision);
+				vgbo.Failures = failures;
 			}
+		}
+
+		private static List<ItemVerticalGridBoundObject> GetItems(IList<VerticalGridBoundObject> boundObjects)
+		{
+			// Keeps the selection order; null entries and bound objects of other types are skipped.
+			return boundObjects.OfType<ItemVerticalGridBoundObject>().ToList();
 		}
 
 		private IEntity GetEntityFromObject(VerticalGridBoundObject boundObject)
